Wiring a component in the main scene only reaches its top-level fields. A scene file also holds data inside a component's serializable classes and structs, and in single elements of its arrays and lists. Today such a value cannot be wired by name: asking for it fails as a missing field, so the area has to build the whole object by hand. Let wiring take paths such as "settings.curve" or "slots[2].target", filling in serializable classes that are still null. Plain field names must behave as now, and a path that leads nowhere must fail naming the component type and full path.

Wire promises to set a component's serialized fields by name, as the scene file did. What it does is narrower: each pair goes to SerializedField, which walks from the component's type up through its base types calling GetField with the given string, and then SetValue is called on the component itself. The string is therefore always one field name, and the holder is always the component.

A scene file is not limited that way. It stores the inside of a serializable class or struct and the separate elements of an array or list under the component. With the present lines, a pair such as ("slots[1].target", panel) asks GetField for a field literally called "slots[1].target". No type in the chain has one, so the result is a MissingFieldException for a field that does exist, one level further down.

The way round it is to construct the nested object in the area's code and pass it whole. That only works when its type and members are accessible from there, and it discards whatever defaults the component's own initializer put in the object. Both are awkward for private serialized data, which is the very reason Wire uses reflection in the first place.

The path belongs in the string, because the callers' tuple shape is already right. The other areas of MainScene call Wire with plain names, and one of them calls SerializedField with a component and a field name directly. So both signatures stay, and SerializedField still returns a FieldInfo or throws the same exception. The walk over base types moves into DeclaredField, which takes a type and returns null when nothing matches, because a nested holder is not a Component and the error has to be raised where the full path is known.

I considered letting SerializedField itself understand paths, but a FieldInfo alone cannot describe an array element, nor say which object it has to be applied to. Returning one for the last field would leave every caller to find the holder again. Keeping path handling in Wire and leaving SerializedField as the plain lookup is clearer.

Splitting is simple if a bracket counts as its own step: "slots[1].target" becomes "slots", "[1]" and "target". WirePlace turns one step on one holder into a type, a reader and a writer, whether that is a field or an element. WireAt recurses over the steps. For a plain name like "uiDocument" there is exactly one step, so the field is looked up by the same walk and written with the same SetValue on the component, and a value of the wrong type still raises what SetValue raises.

Structs are the trap. Reading a struct field through reflection gives a boxed copy, so setting a member inside it changes only the box. With a component whose struct field range holds min 0, wiring ("range.min", 5f) would seem to succeed and leave min at 0 unless the box is written back. WireAt therefore stores the inner object into its holder after the deeper step succeeds. For a class this stores the same reference again, which is harmless, and it also covers the case where the object has just been created.

Creation matters because a serializable class field with no initializer is null on a freshly added component, and so is every element of a newly allocated array of such a class. EmptyData makes an instance when the declared type is concrete and has a public parameterless constructor. Take slots as an array of two null entries: "slots[1].target" now creates the second entry, sets its target and stores it, while the first stays null. Under the present lines the same pair throws before anything is set.

Arrays and lists are not grown. An index outside the current count is treated as a path that leads nowhere, and so is a null array. The size is a decision the area should state, by wiring the array first and its elements after it; pairs are applied in order, so both can go into one Wire call. Silent growth would turn a mistyped index into extra empty entries.

A path must not go through a reference to another Unity object either. Something like "uiDocument.visualTreeAsset" would alter a different component from the one being wired, whereas a scene file keeps only a reference there. WireAt refuses to descend into any UnityEngine.Object, and EmptyData never constructs one. The component itself is the starting holder and is not subject to that check.

For failures, WireAt returns false and Wire throws the MissingFieldException with the component type's name and the whole path as the caller wrote it. For a plain missing name that gives the same type and the same arguments as today. Because the only writes happen once the last step has been found, a path that leads nowhere leaves nothing half-created; pairs earlier in the call stay applied, as they do now. Element types are taken from the array or from the first generic argument of a list, which suits the collections a scene serializes; I do not try to support others.

Tests should pin down a plain private field declared on a base type, a member inside a struct, a member inside a null serializable class, and an element of both an array and a List, including a null element. On the failing side they should cover an unknown nested name, an index equal to the count, a malformed bracket such as "slots[1", and a path through a component reference, checking that the message carries the full path and that the component is unchanged. Wire is private to MainScene, so such tests probably have to reach it by reflection or through an area that uses a path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using Cysharp.Threading.Tasks;
@@ -87,21 +88,77 @@
             return go;
         }
 
-        /// <summary>Sets a component's serialized fields by name, as the scene file did.</summary>
+        /// <summary>Sets a component's serialized fields, as the scene file did: by name, or by a path into the data
+        /// a field holds ("settings.curve", "slots[2]", "slots[2].target"). A null serializable class on the way is
+        /// created; an array or list is not resized, so wire it before its elements.</summary>
         static T Wire<T>(T component, params (string field, object value)[] fields) where T : Component
         {
             foreach (var (field, value) in fields)
-                SerializedField(component, field).SetValue(component, value);
+                if (!WireAt(component, field.Replace("[", ".[").Split('.'), 0, value))
+                    throw new MissingFieldException(component.GetType().Name, field);
             return component;
         }
 
+        /// <summary>Sets the value that the path's steps lead to, from step <paramref name="at"/> on. False, with
+        /// nothing set, if a step leads nowhere or through a reference to another Unity object.</summary>
+        static bool WireAt(object holder, string[] steps, int at, object value)
+        {
+            if (!(WirePlace(holder, steps[at]) is (var type, var read, var write)))
+                return false;
+            if (at == steps.Length - 1)
+            {
+                write(value);
+                return true;
+            }
+
+            var inner = read() ?? EmptyData(type);
+            if (inner == null || inner is UnityEngine.Object || !WireAt(inner, steps, at + 1, value))
+                return false;
+            write(inner);  // a struct was read as a boxed copy, and new data has no holder yet
+            return true;
+        }
+
+        /// <summary>Where one step of a path leads: a field of the holder ("target"), or an element of the array or
+        /// list it is ("[2]"). Null if there is no such field or element.</summary>
+        static (Type type, Func<object> read, Action<object> write)? WirePlace(object holder, string step)
+        {
+            if (!step.StartsWith('['))
+            {
+                var info = DeclaredField(holder.GetType(), step);
+                if (info == null)
+                    return null;
+                return (info.FieldType, () => info.GetValue(holder), v => info.SetValue(holder, v));
+            }
+
+            if (!(holder is IList list) || !step.EndsWith(']')
+                || !int.TryParse(step.Substring(1, step.Length - 2), out var index) || index < 0 || index >= list.Count)
+                return null;
+            // What a scene serializes is an array or a List<T>.
+            var element = holder.GetType().GetElementType() ?? holder.GetType().GetGenericArguments()[0];
+            return (element, () => list[index], v => list[index] = v);
+        }
+
+        /// <summary>New data for a serializable class that is still null; null for a type that cannot be made that
+        /// way (a Unity object, an array, an abstract type, one without a public parameterless constructor).</summary>
+        static object EmptyData(Type type)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract)
+                return null;
+            return type.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(type);
+        }
+
         /// <summary>A component's field by name, declared on its type or a base type.</summary>
-        static FieldInfo SerializedField(Component component, string field)
+        static FieldInfo SerializedField(Component component, string field) =>
+            DeclaredField(component.GetType(), field)
+            ?? throw new MissingFieldException(component.GetType().Name, field);
+
+        /// <summary>An instance field by name, declared on the type or a base type; null if there is none.</summary>
+        static FieldInfo DeclaredField(Type type, string field)
         {
             FieldInfo info = null;
-            for (var t = component.GetType(); info == null && t != null; t = t.BaseType)
+            for (var t = type; info == null && t != null; t = t.BaseType)
                 info = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            return info ?? throw new MissingFieldException(component.GetType().Name, field);
+            return info;
         }
 
         /// <summary>A view shipped with the program (001_SymeVex/Assets/UIToolkit/{name}.uxml).</summary>
